Polyline.Contains(Point) always reports a point that lies on an edge as outside. Callers that need the closed region, where the boundary counts as inside, cannot get that answer today. Add an opt-in way to choose how on-edge points are treated. The current behaviour stays the default.

Today Contains(Point) casts a ray from p and counts crossings with the even-odd rule. Whenever IntersectsExact gives 0 for an edge, the method asks that edge whether it contains p, and if it does it returns false. The doc comment states this policy outright: points lying on an edge count as outside. That is the open-region answer. Many geometric callers want the closed region instead, for example when snapping points onto a boundary or testing vertices shared with the polygon. They have no way to ask for it short of running their own edge scan first.

The decision is made in a single place, the this[i].Contains(p) branch, so the cleanest option is an overload, Contains(Point p, bool includeBoundary), whose on-edge branch returns includeBoundary instead of a fixed false. The existing Contains(Point p) becomes a one-line call with false, so every current caller gets exactly the same results, exceptions and message numbers as before. I considered a mutable property on the polyline, but that would make the answer depend on hidden state. A static setting would also leak between callers, much as the shared endpoint map already does for the builder. A parameter keeps each call self-describing.

The r == 2 branch still returns false unconditionally. Its meaning comes from the ray class, so I leave it alone. It is probably a different situation from the on-edge case, but it is worth checking whether IntersectsExact can ever report a boundary point through it. The restart logic, the ten-bad-ray limit and the parity test are untouched. Contains(Polyline) keeps its own inline loops and its strict semantics. The doc comment of Contains(Point) must stop claiming an unconditional policy, and the new overload needs its own summary.

Take the unit square (0,0), (1,0), (1,1), (0,1) and p = (1, 0.5). If IntersectsExact gives 0 on the right edge and that edge contains p, then today Contains(p) returns false. Contains(p, false) also returns false, and Contains(p, true) returns true. For p = (0.5, 0.5) all three calls return true, because only the right edge is crossed. A test should pin down both points under both flag values, and check that the one-argument call still matches the false variant.

@@ -54,10 +54,18 @@
         /// <summary>
         /// Casts a ray from p and applies the even-odd rule: an odd number of crossings means
         /// inside. For example, a point inside a square whose +x ray crosses only the right side
-        /// gets 1 crossing and returns true. Points lying on an edge count as outside.
+        /// gets 1 crossing and returns true. Points lying on an edge count as outside; use
+        /// Contains(Point, bool) to count them as inside instead.
         /// IntersectsExact results other than 0, 1 and 2 add nothing.
         /// </summary>
         public bool Contains(Point p) {
+            return Contains(p, false);
+        }
+        /// <summary>
+        /// Same ray test as Contains(Point), but includeBoundary decides the answer for points
+        /// lying on an edge: true counts them as inside, false counts them as outside.
+        /// </summary>
+        public bool Contains(Point p, bool includeBoundary) {
             if (!IsClosed()) {
                 throw new Exception(ErrorMessages.StringTable.Get(4540));
             }
@@ -75,8 +83,10 @@
                     return false;
                 }
                 else if (r == 0) {
+                    // A point on the edge is decided by includeBoundary alone; no crossing
+                    // count can settle it.
                     if (this[i].Contains(p)) {
-                        return false;
+                        return includeBoundary;
                     }
                     // Restarting at i = -1 makes the for loop resume at edge 0, and intersections
                     // resets so counts from the abandoned ray are discarded. After more than ten
